Settings that belong together can only be changed one at a time, and every change saves the whole settings object. Moving both ends of the race-start seconds countdown saves twice, the first time with a half-changed pair.

Callers should be able to change each of these groups in one step with a single save, or none if nothing differs: race order announcement, driver check-in, start countdown seconds, top drivers, and the queue-start checkbox and TransPace columns. Column groups should also signal the column change only once. The individual properties must behave exactly as they do today.

The announcer and column settings live on two shared objects, and a write that differs from the stored value hands the whole object to the matching DataManager update method. That is fine for one isolated checkbox. It is awkward for settings that only make sense together, because a caller has no way to say that two or three values form one change.

The race-start seconds countdown is the clearest case. RaceStartCountdownSecondsAnnouncedStart is checked only against its own previous value and never against RaceStartCountdownSecondsAnnouncedFinish. With 10 and 1 stored, assigning 20 to the start and then 3 to the finish makes two UpdateAnnouncerSetting calls. The first carries 20 and 1, a range nobody asked for. If the second assignment never happens, say because the first update throws, that mixed range is what stays in memory.

The same shape appears elsewhere. Switching the driver check-in flag and then RaceDriverCheckInType makes two calls, the first with the old type. Turning on the pace, lap-count and laps-left flags for the top drivers makes three, carrying one, then two, then three flags set. The race-order flag and its type are independent fields too, each with its own update call.

The timing columns pay a little more per change. A changed column value produces one UpdateTimingColumnSetting call and then one OnTimingColumnSettingsChange call. Showing a column and moving it at the same time therefore saves twice and signals twice. Whatever listens to that signal probably rebuilds a column layout, so the first round is likely wasted work on a layout that is about to change again.

I want one method per related group that takes all the values of the group, compares them all, stores them all and only then makes the update call. SetRaceStartCountdownSeconds takes the flag, the start and the finish. With the flag already on and 10 and 1 stored, passing true, 20 and 3 makes one call, and the object it carries holds 20 and 3. Passing the same three values again matches every field, so nothing is stored and no call is made.

For a column, take a stored queue-start checkbox that is hidden with order number 2. Setting the two properties to true and 3 today gives two updates and two change signals, and the first pair describes a visible column still at position 2. SetQueueStartCheckboxColumn with true and 3 writes both fields first, then makes one update and one signal. Passing true and 2 differs in visibility alone, and that is still enough for one update and one signal.

An alternative is a general batching scope: open it, assign any properties, and let the save happen when it closes. It is more flexible, but every setter would have to route its update through a deferral check, and a scope left open would silently hold back saves. It also raises questions about nesting and about exceptions thrown inside the scope. The groups here are few and fixed, so explicit methods solve the actual problem without touching how any existing setter works.

I also considered having the individual properties delegate to the group methods. A property would then read its neighbours only to pass them back unchanged, which gains nothing and makes a simple setter harder to follow. Leaving the properties alone matters because the settings view model compares and assigns them one by one, and the race view models read the flags directly. All of that keeps working as it does now.

The top drivers group is the widest: the flag, the count, the type ID, the interval in seconds and the three detail flags. I keep them in one method, because a caller configuring that announcement usually has all seven values at hand. Seven positional arguments are easy to mix up, particularly the three longs and the three trailing booleans, so I give the parameters plain names that read well as named arguments. A separate options class would be heavier than the need.

Null handling follows each family's existing rule. Announcer properties dereference _announcerSetting directly, so the announcer group methods do as well, and a missing object throws a NullReferenceException. The column properties tolerate a missing object, so the column methods return before comparing anything: the values are dropped, with no update and no signal. Inventing a different rule for the grouped form would surprise anyone who switches from one to the other.

I add no validation of the values. Pairing start and finish in one method makes it tempting to reject a finish above the start, but the properties accept any long, and refusing the same numbers through a second door would be a new rule under a different heading. The same goes for order numbers that might collide with another column: they are stored as given.

Failure behaves like a single assignment, only for the whole group. The fields are written before the update call, so if that call throws, memory holds all the new values rather than some of them, and repeating the same arguments then finds no difference and does not retry. For columns the signal comes after the update and is skipped in that case. The methods take no lock either: a heartbeat reading the top-driver flags on another thread could still catch the fields partway through. What the change guarantees is what gets handed to the update method, not isolation between threads.

The comments need to keep up. Several describe the multiple calls that consecutive assignments cause, and those descriptions stay true for the properties, so I keep them and point to the method that avoids it. The header comment, which speaks only of properties, gets a sentence about the group methods.

Tests should count calls and inspect the object at the time of each one. For every group I would pin down that a change to all values gives one update carrying all of them, that a change to just one value, tried for each position in turn, also gives one, and that matching values give none. For the columns I would add that the signal follows the update exactly once, and that a null object leads to neither. One check that assigning the countdown start and finish separately still makes two updates protects the existing behaviour.

@@ -6,7 +6,10 @@
  * the shared object and hand the whole object to the matching DataManager update method. Announcer
  * properties dereference _announcerSetting directly, so it must be assigned before any of them is
  * used. The timing-column properties tolerate a null object, and their writes also call
- * OnTimingColumnSettingsChange after the update call, which announcer writes never do.
+ * OnTimingColumnSettingsChange after the update call, which announcer writes never do. The Set
+ * methods change a group of related fields together: all of them are stored first, followed by a
+ * single update call, or by no call when none of the values differs. They treat a null shared
+ * object the same way as the properties of their group do.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -89,8 +92,25 @@
             }
         }
         /// <summary>
+        /// Sets the race-order flag and its type with at most one update call. Both fields are
+        /// stored before the call, so the object handed on never pairs a new flag with an old type.
+        /// </summary>
+        public static void SetRaceInformationRaceOrder(
+            bool isAnnounced,
+            RaceInformationRaceOrderAnnouncedType announcedType)
+        {
+            if (_announcerSetting.IsRaceInformationRaceOrderAnnounced != isAnnounced
+                || _announcerSetting.RaceInformationRaceOrderAnnouncedType != announcedType)
+            {
+                _announcerSetting.IsRaceInformationRaceOrderAnnounced = isAnnounced;
+                _announcerSetting.RaceInformationRaceOrderAnnouncedType = announcedType;
+                DataManager.UpdateAnnouncerSetting(_announcerSetting);
+            }
+        }
+        /// <summary>
         /// The flag and its companion type below are independent fields, so changing the type while
         /// this flag is false still counts as a change and makes its own update call.
+        /// SetRaceInformationRaceOrder changes both with one call.
         /// </summary>
         public static bool IsRaceInformationRaceOrderAnnounced
         {
@@ -114,12 +134,26 @@
                     _announcerSetting.RaceInformationRaceOrderAnnouncedType = value;
                     DataManager.UpdateAnnouncerSetting(_announcerSetting);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the check-in flag and the check-in type with at most one update call, which carries
+        /// both new values.
+        /// </summary>
+        public static void SetRaceDriverCheckIn(bool isAnnounced, RaceDriverCheckInType checkInType)
+        {
+            if (_announcerSetting.IsRaceDriverCheckInAnnounced != isAnnounced
+                || _announcerSetting.RaceDriverCheckInType != checkInType)
+            {
+                _announcerSetting.IsRaceDriverCheckInAnnounced = isAnnounced;
+                _announcerSetting.RaceDriverCheckInType = checkInType;
+                DataManager.UpdateAnnouncerSetting(_announcerSetting);
             }
         }
         /// <summary>
         /// Each property compares only its own field. Switching this flag and then
         /// RaceDriverCheckInType makes two update calls, and the first carries the old check-in
-        /// type.
+        /// type. SetRaceDriverCheckIn changes both with one call.
         /// </summary>
         public static bool IsRaceDriverCheckInAnnounced
         {
@@ -215,13 +249,30 @@
                     _announcerSetting.IsRaceStartCountdownSecondsAnnounced = value;
                     DataManager.UpdateAnnouncerSetting(_announcerSetting);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the seconds-countdown flag and both ends of its range with at most one update call.
+        /// The numbers are stored as given, exactly as through the properties; start and finish are
+        /// not checked against each other.
+        /// </summary>
+        public static void SetRaceStartCountdownSeconds(bool isAnnounced, long start, long finish)
+        {
+            if (_announcerSetting.IsRaceStartCountdownSecondsAnnounced != isAnnounced
+                || _announcerSetting.RaceStartCountdownSecondsAnnouncedStart != start
+                || _announcerSetting.RaceStartCountdownSecondsAnnouncedFinish != finish)
+            {
+                _announcerSetting.IsRaceStartCountdownSecondsAnnounced = isAnnounced;
+                _announcerSetting.RaceStartCountdownSecondsAnnouncedStart = start;
+                _announcerSetting.RaceStartCountdownSecondsAnnouncedFinish = finish;
+                DataManager.UpdateAnnouncerSetting(_announcerSetting);
             }
         }
         /// <summary>
         /// Checked only against its own previous value and never against
         /// RaceStartCountdownSecondsAnnouncedFinish. Example: changing start from 10 to 20 and then
         /// finish from 1 to 3 makes two UpdateAnnouncerSetting calls, and the first carries start
-        /// 20 with finish still 1.
+        /// 20 with finish still 1. SetRaceStartCountdownSeconds makes the same change with one call.
         /// </summary>
         public static long RaceStartCountdownSecondsAnnouncedStart
         {
@@ -492,9 +543,40 @@
             }
         }
         /// <summary>
+        /// Sets everything that describes the top-drivers announcement with at most one update
+        /// call. A difference in any one of the seven values is enough to make that call.
+        /// </summary>
+        public static void SetRaceTopDrivers(
+            bool isAnnounced,
+            long count,
+            long typeID,
+            long intervalSeconds,
+            bool withPace,
+            bool withLapCount,
+            bool withLapsLeft)
+        {
+            if (_announcerSetting.IsRaceTopDriversAnnounced != isAnnounced
+                || _announcerSetting.RaceTopDriversAnnouncedCount != count
+                || _announcerSetting.RaceTopDriversAnnouncedTypeID != typeID
+                || _announcerSetting.RaceTopDriversAnnouncedIntervalSeconds != intervalSeconds
+                || _announcerSetting.IsRaceTopDriversAnnouncedWithPace != withPace
+                || _announcerSetting.IsRaceTopDriversAnnouncedWithLapCount != withLapCount
+                || _announcerSetting.IsRaceTopDriversAnnouncedWithLapsLeft != withLapsLeft)
+            {
+                _announcerSetting.IsRaceTopDriversAnnounced = isAnnounced;
+                _announcerSetting.RaceTopDriversAnnouncedCount = count;
+                _announcerSetting.RaceTopDriversAnnouncedTypeID = typeID;
+                _announcerSetting.RaceTopDriversAnnouncedIntervalSeconds = intervalSeconds;
+                _announcerSetting.IsRaceTopDriversAnnouncedWithPace = withPace;
+                _announcerSetting.IsRaceTopDriversAnnouncedWithLapCount = withLapCount;
+                _announcerSetting.IsRaceTopDriversAnnouncedWithLapsLeft = withLapsLeft;
+                DataManager.UpdateAnnouncerSetting(_announcerSetting);
+            }
+        }
+        /// <summary>
         /// The pace, lap-count and laps-left flags are three separate fields. Turning all three on
         /// one after another makes three update calls, each with the object holding the flags set
-        /// so far.
+        /// so far. SetRaceTopDrivers changes them together with one call.
         /// </summary>
         public static bool IsRaceTopDriversAnnouncedWithPace
         {
@@ -858,6 +940,23 @@
             }
         }
         /// <summary>
+        /// Sets visibility and order number of the queue-start checkbox column together, with at
+        /// most one update call and one OnTimingColumnSettingsChange call. While
+        /// _timingColumnSetting is null both values are dropped, as in the properties.
+        /// </summary>
+        public static void SetQueueStartCheckboxColumn(bool isVisible, long orderNumber)
+        {
+            if (_timingColumnSetting == null) return;
+            if (_timingColumnSetting.QueueStartCheckboxVisible != isVisible
+                || _timingColumnSetting.QueueStartCheckboxOrderNumber != orderNumber)
+            {
+                _timingColumnSetting.QueueStartCheckboxVisible = isVisible;
+                _timingColumnSetting.QueueStartCheckboxOrderNumber = orderNumber;
+                DataManager.UpdateTimingColumnSetting(_timingColumnSetting);
+                OnTimingColumnSettingsChange();
+            }
+        }
+        /// <summary>
         /// Example: with _timingColumnSetting null, assigning 3 returns at the guard and a read
         /// gives 0. Once an object exists, assigning 3 over a stored 2 stores 3, makes one
         /// UpdateTimingColumnSetting call, then one OnTimingColumnSettingsChange call.
@@ -877,8 +976,24 @@
             }
         }
         /// <summary>
+        /// Sets visibility and order number of the TransPace column together, under the same rules
+        /// as SetQueueStartCheckboxColumn.
+        /// </summary>
+        public static void SetTransPaceColumn(bool isVisible, long orderNumber)
+        {
+            if (_timingColumnSetting == null) return;
+            if (_timingColumnSetting.TransPaceVisible != isVisible
+                || _timingColumnSetting.TransPaceOrderNumber != orderNumber)
+            {
+                _timingColumnSetting.TransPaceVisible = isVisible;
+                _timingColumnSetting.TransPaceOrderNumber = orderNumber;
+                DataManager.UpdateTimingColumnSetting(_timingColumnSetting);
+                OnTimingColumnSettingsChange();
+            }
+        }
+        /// <summary>
         /// Visibility and order number are separate fields, so hiding the column keeps
-        /// TransPaceOrderNumber as it was.
+        /// TransPaceOrderNumber as it was. SetTransPaceColumn changes both in one step.
         /// </summary>
         public static bool TransPaceVisible
         {
